When an operation returns result data, every key it shares with the deployment's input parameters replaces the value the deployment was started with. A caller has no way to hold on to a value that must survive the merge. Let callers say which parameters keep their present value, and tell them which result values were left out. Merges that ask for nothing special must behave as they do today.

UpdateDeploymentParamsFromOpResult copies the deployment's InputParameters into a new JsonParameters and walks over ResultData. A key the deployment already has is overwritten with the sanitized result value, and a new key is added. The merged set then goes back onto the deployment and is saved. The only question the loop asks is whether the key exists, so an operation that happens to output a key with the same name as a chosen input wins every time, and nothing tells the caller that a value was replaced.

I want the choice to be made per key. A single switch that keeps all existing values looks simpler, but it has a bad side effect: once an operation's output has been merged, it is itself an existing value, so a second run of that operation could never refresh it. Naming the keys avoids that, because only the inputs the caller cares about are held and all other outputs stay current. An optional collection of keys on the existing method is enough, and any key comparison rule stays with the collection the caller passes in. The known call hands over just the deployment and the operation as a plain statement, so an optional last argument and a return value in place of void leave it working.

With parameters {a:1} and result {a:2, b:3}, the present lines give {a:2, b:3}, and the new lines give the same when no keys are named. If the caller names a, the outcome is {a:1, b:3} and the returned list holds a. If the caller names b instead, the outcome is {a:2, b:3} and the list is empty, because the deployment has no b to keep. I think adding it is right there: the request is to keep a present value, and dropping the output would leave later readers without any value at all.

A few edges need settling. With null ResultData nothing is merged or saved, as now, and the caller gets an empty list instead of null, so it can loop over the answer safely. When every result key is held back, the save still happens; I keep that so that saving depends only on whether there is result data. A held key is reported even if the result carries an equal value, since comparing raw values with sanitized ones would only muddy the answer. The comments about overwriting and about outputs being visible to later readers also have to mention the exception.

Tests should pin the merge without named keys, a named key that exists, a named key that is absent, and null result data with no save and an empty list. One more case should hold back every key and check that the parameters are unchanged and the save still takes place. The class also needs System.Collections.Generic for the collection types.

@@ -12,6 +12,7 @@
     using SelbeLix.Infra.Operations.Common;
     using SelbeLix.Infra.Operations.Common.DomainModel;
     using System;
+    using System.Collections.Generic;
 
     internal class DeploymentDataUpdater
     {
@@ -76,27 +77,38 @@
         }
 
 
-        public void UpdateDeploymentParamsFromOpResult(IDeploymentData dd, OperationInfo opInfo) 
+        // Keys listed in keysToKeep hold on to the value the deployment already has. A listed key
+        // that the deployment does not have yet is still added from the result. Returns the keys
+        // whose result value was left out, or an empty list when there are none.
+        public IList<string> UpdateDeploymentParamsFromOpResult(IDeploymentData dd, OperationInfo opInfo, ICollection<string> keysToKeep = null)
         {
+            List<string> keptKeys = new List<string>();
             if (opInfo.ResultData != null)
             {
-                // Result keys overwrite matching deployment keys and new keys are added, with each
-                // value passed through InputTextSanitizer; for example, parameters {a:1} with
-                // result {a:2, b:3} become {a:2, b:3} after sanitizing.
+                // Result keys overwrite matching deployment keys, except those in keysToKeep, and
+                // new keys are added, with each merged value passed through InputTextSanitizer;
+                // for example, parameters {a:1} with result {a:2, b:3} become {a:2, b:3} after
+                // sanitizing, or {a:1, b:3} when a is in keysToKeep.
                 JsonParameters deploymentParams = new JsonParameters(dd.InputParameters);
                 foreach (var item in opInfo.ResultData)
                 {
-                    if (deploymentParams.ContainsKey(item.Key))
+                    bool exists = deploymentParams.ContainsKey(item.Key);
+                    if (exists && keysToKeep != null && keysToKeep.Contains(item.Key))
+                        keptKeys.Add(item.Key);
+                    else if (exists)
                         deploymentParams[item.Key] = InputTextSanitizer.GetSanitizedText(item.Value);
                     else
                         deploymentParams.Add(item.Key, InputTextSanitizer.GetSanitizedText(item.Value));
                 }
 
                 // The merged set replaces the deployment's parameters and is saved, so values
-                // output by this operation are visible to later readers of the deployment.
+                // output by this operation, other than those left out for keptKeys, are visible to
+                // later readers of the deployment.
                 dd.InputParameters = deploymentParams;
                 this._dataService.UpdateDeployment(dd);
             }
+
+            return keptKeys;
         }
 
         public void UpdateStatusWithMessage(IDeploymentData dd, OperationExecutionStatus status, string message, string exception = null)
